The navigation coverage for JWebView only exercises refusals: a missing page, and a link to another host while the whitelist is enforced. A view that ignored every link, or reported every load as failed, would pass just as well. The tests should show that a refused link is really refused by the whitelist: links to the page's own host are still followed, and links to another host do start when enforcement is off. They should also show that a page served successfully completes as a success and a server error does not. Existing checks must stay in force.

The navigation test enforces the whitelist, loads a path the responder does not serve, waits for the first completion, activates a link to another host, waits 300 milliseconds and then compares the list of started addresses with a single entry. Each of those steps is reasonable, but everything it expects is a negative: the load fails, the status is NotFound, and the link produces nothing.

The trouble with expecting nothing is that nothing is also what a broken setup produces. If ActivateLink never reached the view's navigation handling, or if the view refused all links whatever their host, the started list would still hold only the address ending in /missing. The test could not tell a working whitelist from a view that has stopped navigating altogether.

Take a view that swallows every activated link. Under the present lines started holds one entry, BaseUrl plus /missing, the expected array holds the same entry, and the test passes. With a further link to the page's own host, BaseUrl plus /second, the test reads /missing as the first start and then waits for a second one that never comes. After ten seconds that wait throws a TimeoutException and the test fails, which is the right verdict.

The completion status has the same one-sidedness. The only result inspected is for a missing page, so IsSuccess is only ever expected to be false. A view that hard-wired IsSuccess to false and ErrorStatus to NotFound would satisfy both assertions. Serving a page with status 200 and expecting true closes that gap, and a page served with 500 shows that failure is not tied to the one status the present test happens to use.

So I want four facts pinned down. With enforcement on, the other host is refused and the page's host still works in the same view. With enforcement on, a link to the page's host completes successfully and not merely starts. With enforcement off, the other host does start. And the success flag follows the status the responder sends. The first belongs in the existing test, because the control is most convincing when it follows the refused link on the very same view; the others read better as tests of their own.

I consider simply adding the second link and extending the expected array to two entries. That needs some way of knowing when the second start has arrived, and the plain list offers none, so it would take another fixed delay. It is also a List filled from an event handler and read by the test method. The handlers are probably raised on the platform's main thread while the test may resume elsewhere, and I would rather not build more tests on that arrangement.

The single TaskCompletionSource has a limit too: TrySetResult keeps the first completion and drops the rest. That is enough for one load, but a test that loads a page and then follows a link needs the second completion. Recreating the source between steps would invite a race with the event it is meant to catch.

A small recorder that subscribes to both events and puts them into two unbounded channels solves both problems. Events are kept in the order they are raised, the test takes them one at a time, and an event that arrives before anyone asks for it waits in the channel. Channels are part of the standard library, so the only cost is one more using directive, and the directive for generic collections goes away with the List. Each read is bounded by the ten seconds the present test already allows, now held in one place.

Reading in order also keeps the original check on the other host as strict as it was. If the refused link did start, its address would sit between /missing and /second, and the second comparison would get the other host's address and fail. I keep the 300 millisecond pause before the control link on purpose. Activating the second link immediately might supersede a policy decision that is still pending for the first, and then the control would hide a leak instead of exposing it. With the pause, a leak has at least the time it has today, plus whatever passes until the second start is raised.

In that test I avoid waiting for a completion after the refused link. A view may or may not report a cancelled navigation as a failed completion, and I do not want to pin down either choice by accident. Looking only at starts there sidesteps the question. The separate test for the page's own host has no refused link in it, so waiting for the second completion is unambiguous, and there I can expect IsSuccess to be true.

The case with enforcement off needs care because the other host uses a reserved name that never resolves. Its load cannot succeed, so the test must expect only that it starts and say nothing about how it ends. That is also all it needs to prove: the same link that is refused under enforcement is let through without it. I set EnforceNavigationWhitelist to false explicitly, so the test does not lean on the default value. The link text moves into a constant, which guarantees that both tests really use the same link.

Two expectations rest on behaviour of the view that still has to be checked when the tests are run. One is that the whitelist admits the host of the page named in PageSource, which the existing test name strongly suggests. The other is that an unenforced link raises NavigationStarted inside the view and is not handed to an external browser. I think both are probably so. If either is not, the test brings to light something about the whitelist worth knowing.

For the status cases I use a theory with 200 and 500. The 404 case stays where it is, together with its NotFound assertion, since repeating it would add nothing. I check only IsSuccess for the new statuses, because I do not want to guess which ErrorStatus the view gives for a server error or for a success. The pages are answered through the responder's Answer method, which the script message test already uses with the same shape of status and body; I expect it to serve a plain page request equally well.

The comment at the top of the file describes a single navigation test and a link that never starts, so it has to be reworded to cover the wider set and the difference enforcement makes. Nothing in the view itself needs to move for any of this: the need lies in what the tests prove, and both existing assertions about the missing page remain as they stand.

@@ -1,13 +1,13 @@
 /*
  * Tests JWebView on a real WKWebView, along with the HTTP client builder from
  * TrustingHttpClientHandler. One test posts a script message straight to the view's user content
- * controller and watches the valve request that the DataCollection plugin makes. Another loads a
- * missing page from the local responder, checks the completion status, and checks that a link to
- * another host never starts navigating. The last test serves TLS with a self-signed certificate to
- * one trusting client and one strict client.
+ * controller and watches the valve request that the DataCollection plugin makes. The navigation
+ * tests load pages from the local responder, check the completion status, and check which links
+ * start navigating: with the whitelist enforced only those to the page's own host, without it also
+ * those to another host. The last test serves TLS with a self-signed certificate to one trusting
+ * client and one strict client.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -16,6 +16,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using Chimera.APIHelper;
 using CoreGraphics;
@@ -36,6 +37,13 @@
     [Collection("DeveloperSettings.Default")]
     public class JWebViewTests : IDisposable
     {
+        // A link away from the responder. The name is reserved and never resolves, so tests may
+        // expect its navigation to start but not to succeed.
+        const string OtherHostLink = "http://elsewhere.invalid/page";
+
+        // Bounds each wait for a navigation event, so a missing event fails the test.
+        static readonly TimeSpan NavigationTimeout = TimeSpan.FromSeconds(10);
+
         readonly CloudResponder _cloud = new CloudResponder();
 
         public void Dispose()
@@ -93,22 +101,71 @@
         public async Task NavigationReportsThePageStatusAndStaysOnThePageHostWhileEnforced()
         {
             var view = new JWebView(new CGRect(0, 0, 800, 600)) { EnforceNavigationWhitelist = true };
-            var started = new List<Uri>();
-            var completed = new TaskCompletionSource<JWebViewNavigationCompletedEventArgs>();
-            view.NavigationStarted += (sender, e) => started.Add(e.Uri);
-            view.NavigationCompleted += (sender, e) => completed.TrySetResult(e);
+            var log = new NavigationLog(view);
+            ServePage("/second", 200);
 
             // Setting PageSource starts navigation to a path the responder does not serve.
             view.PageSource = _cloud.BaseUrl + "/missing";
-            var result = await completed.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            var result = await log.NextCompleted();
             // A link to another host while the whitelist is enforced.
-            view.WkWebView.ActivateLink(new NSUrl("http://elsewhere.invalid/page"));
+            view.WkWebView.ActivateLink(new NSUrl(OtherHostLink));
             await Task.Delay(300);
+            // A link to the page's own host, to show that the view still follows links at all.
+            view.WkWebView.ActivateLink(new NSUrl(_cloud.BaseUrl + "/second"));
 
             Assert.False(result.IsSuccess);
             Assert.Equal(HttpErrorStatus.NotFound, result.ErrorStatus);
-            // Only the first navigation started, so the link to the other host never began.
-            Assert.Equal(new[] { new Uri(_cloud.BaseUrl + "/missing") }, started);
+            // Starts are read in the order they were raised, so a start for the other host would
+            // come between these two.
+            Assert.Equal(new Uri(_cloud.BaseUrl + "/missing"), await log.NextStarted());
+            Assert.Equal(new Uri(_cloud.BaseUrl + "/second"), await log.NextStarted());
+        }
+
+        [Fact]
+        public async Task LinkToThePageHostIsFollowedWhileEnforced()
+        {
+            ServePage("/first", 200);
+            ServePage("/second", 200);
+            var view = new JWebView(new CGRect(0, 0, 800, 600)) { EnforceNavigationWhitelist = true };
+            var log = new NavigationLog(view);
+
+            view.PageSource = _cloud.BaseUrl + "/first";
+            await log.NextCompleted();
+            view.WkWebView.ActivateLink(new NSUrl(_cloud.BaseUrl + "/second"));
+            var result = await log.NextCompleted();
+
+            Assert.True(result.IsSuccess);
+            Assert.Equal(new Uri(_cloud.BaseUrl + "/first"), await log.NextStarted());
+            Assert.Equal(new Uri(_cloud.BaseUrl + "/second"), await log.NextStarted());
+        }
+
+        [Fact]
+        public async Task LinkToAnotherHostStartsWhenNotEnforced()
+        {
+            ServePage("/first", 200);
+            var view = new JWebView(new CGRect(0, 0, 800, 600)) { EnforceNavigationWhitelist = false };
+            var log = new NavigationLog(view);
+
+            view.PageSource = _cloud.BaseUrl + "/first";
+            await log.NextCompleted();
+            view.WkWebView.ActivateLink(new NSUrl(OtherHostLink));
+
+            Assert.Equal(new Uri(_cloud.BaseUrl + "/first"), await log.NextStarted());
+            Assert.Equal(new Uri(OtherHostLink), await log.NextStarted());
+        }
+
+        [Theory]
+        [InlineData(200, true)]
+        [InlineData(500, false)]
+        public async Task NavigationSuccessFollowsTheStatusOfTheServedPage(int status, bool success)
+        {
+            ServePage("/page", status);
+            var view = new JWebView(new CGRect(0, 0, 800, 600)) { EnforceNavigationWhitelist = true };
+            var log = new NavigationLog(view);
+
+            view.PageSource = _cloud.BaseUrl + "/page";
+
+            Assert.Equal(success, (await log.NextCompleted()).IsSuccess);
         }
 
         [Fact]
@@ -166,5 +223,36 @@
                 listener.Stop();
             }
         }
+
+        void ServePage(string path, int status)
+        {
+            _cloud.Answer(path, body => (status, "<p>" + path + "</p>"));
+        }
+
+        /// <summary>
+        /// Records the navigation events of a view and hands them out one at a time, in the order
+        /// they were raised.
+        /// </summary>
+        class NavigationLog
+        {
+            readonly Channel<Uri> _started = Channel.CreateUnbounded<Uri>();
+            readonly Channel<JWebViewNavigationCompletedEventArgs> _completed = Channel.CreateUnbounded<JWebViewNavigationCompletedEventArgs>();
+
+            public NavigationLog(JWebView view)
+            {
+                view.NavigationStarted += (sender, e) => _started.Writer.TryWrite(e.Uri);
+                view.NavigationCompleted += (sender, e) => _completed.Writer.TryWrite(e);
+            }
+
+            public Task<Uri> NextStarted()
+            {
+                return _started.Reader.ReadAsync().AsTask().WaitAsync(NavigationTimeout);
+            }
+
+            public Task<JWebViewNavigationCompletedEventArgs> NextCompleted()
+            {
+                return _completed.Reader.ReadAsync().AsTask().WaitAsync(NavigationTimeout);
+            }
+        }
     }
 }
